When the plugin hands over a device token, the service makes exactly one attempt to send it to the members register endpoint. If that single call fails, the token is never delivered. A request can fail because the network is briefly down, the API hiccups, or getting an authenticated client fails. The error is only logged, and the member silently gets no push notifications until the plugin happens to report a token again.

Registration should survive short outages. The service should retry a few times with growing pauses, then give up and log a warning. Unregistering the device, whether the app asks for it or the plugin reports it, should stop any retries still pending.

Right now OnRegistered is the only way a token reaches the server. For Android it awaits RegisterDevice with the Gcm protocol. RegisterDevice gets an authenticated client, posts the token and protocol as JSON, and checks the status code with EnsureResponseMessageStatusCode. Every exception, including a failure inside GetAuthenticatedClient, goes into a single catch that logs at debug level. The method returns a plain Task, so the caller cannot tell success from failure. The token also lives only in that call. Once the catch block runs, nothing holds onto it. So a transient failure at the wrong moment leaves the member unregistered with no follow-up.

I want RegisterDevice to report its outcome, and a layer above it to decide whether to try again. The smallest honest signal is a Task<bool>: true after the post succeeds and the "Registered against api" line is logged, false from the catch block. RegisterDevice is protected and not virtual. Code that awaits it as a Task keeps compiling, because Task<bool> is a Task, so subclasses are not broken. Its logging and its swallow-everything behaviour stay as they are.

On top of that I add a retry method that OnRegistered calls instead. It makes up to MaxRegisterAttempts tries, set to 3. The first pause is FirstRetryDelay, five seconds, and each later pause doubles, so the pauses are five and then ten seconds. After a failure on the last attempt the loop does not wait again. It logs a warning that names the attempt count and returns. I chose a bounded loop with a fixed, small number of attempts over retrying forever because OnRegistered is async void. A loop with no end would keep an orphaned task alive for the life of the process. The plugin also reports tokens again on its own when the app calls Register, so a later chance always exists anyway.

I considered another design and rejected it. Register could keep the failed token in a field and resend it the next time the app calls Register. That couples two unrelated entry points, and it still depends on the app calling Register again. Retrying right after the failure, inside the same flow the plugin started, fixes the common case of a short outage without the app having to do anything.

Cancellation is the part that needs care. If the user logs out and the app calls UnRegister during the backoff pause, a delayed retry must not put the token back on the server afterwards. I keep a CancellationTokenSource in a field. Each retry run creates its own source and swaps it in with Interlocked.Exchange, cancelling whatever run was there before. A fresh token from the plugin therefore replaces an older retry loop instead of racing with it. UnRegister swaps the field to null and cancels the source before it calls the plugin's Unregister. OnUnregistered does the same, which covers the case where the platform itself drops the registration. The loop checks IsCancellationRequested before each attempt and passes the token to Task.Delay. It catches OperationCanceledException, which also covers TaskCanceledException, logs that the register was cancelled, and returns.

A request already in flight when cancellation arrives is not aborted. RegisterDevice does not take a token, and PostAsync is called without one. That one post may still complete. After it, though, no further attempt starts. Threading a token through the HTTP call would mean changing RegisterDevice's signature in a way subclasses might notice, and the window it closes is small.

When a run ends, whether it succeeded or ran out of attempts, it clears the field with Interlocked.CompareExchange. The field is only cleared if it still holds that run's own source, so a newer run's source is never wiped out. I do not dispose the sources. They have no timer attached, and disposing one that another thread might still cancel would trade a harmless leak for an ObjectDisposedException.

Two examples. Say the API returns an error on the first post and recovers a few seconds later. Today the catch logs "Error during register", OnRegistered returns, and the token is gone. With the retry, the first attempt returns false, the service logs "Retrying register in 5 seconds", waits, and the second attempt posts the same body and returns true. The member ends up registered. Now say the API is down for a minute. Today the result is one failed post and nothing more. With the change there are three posts, at roughly zero, five and fifteen seconds, then a warning "Giving up register after 3 attempts". If UnRegister is called during the ten-second pause, the delay throws, the loop logs the cancellation, and the third post never happens.

The comments have to follow. The header comment says that OnRegistered posts the token, so it should now also mention retries and cancellation on unregistration. The doc comment on OnRegistered says that RegisterDevice catches its own exceptions so none escape. That is still true, and the retry method only adds OperationCanceledException, which it catches itself. I reword it to mention the retry wrapper. The Android-only switch stays as it is, and so do the JSON body, endpoint and protocol string. Only the number and timing of identical requests change. System.Threading has to be imported for CancellationTokenSource and Interlocked.

A test should pin down the following. A RegisterDevice that fails twice and then succeeds results in exactly three calls and no warning. One that always fails results in three calls and the give-up warning. Cancelling through UnRegister during a delay stops any further calls. A second OnRegistered arriving while the first run is waiting cancels the first run. Shortening the delays through a subclass is not possible, because the delays come from a private static readonly field, so such a test probably has to accept waiting the real fifteen seconds or stub the register call to fail fast.

@@ -1,8 +1,10 @@
 /*
  * Connects the cross-platform push notification plugin to the API. Register and UnRegister only
  * call the plugin. When the plugin reports a token through OnRegistered, this class, acting as the
- * plugin's listener, posts the token and its protocol to api/members/register. The other listener
- * callbacks only log, and ShouldShowNotification lets every incoming notification be shown.
+ * plugin's listener, posts the token and its protocol to api/members/register. A failed post is
+ * retried a few times with growing pauses; unregistering (by the app or the platform) cancels any
+ * retries still pending. The other listener callbacks only log, and ShouldShowNotification lets
+ * every incoming notification be shown.
  */
 using MvvmCross.Platform.Logging;
 using PushNotification.Plugin;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Families.Core.Exceptions;
 using Families.Core.Models;
@@ -21,6 +24,11 @@
 {
 	public class PushNotificationService : OauthServiceBase, IPushNotificationService, IPushNotificationListener
 	{
+		private const int MaxRegisterAttempts = 3;
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+		private CancellationTokenSource _registrationCancellation;
+
 		public virtual void Register()
 		{
 			Logger.Debug(() => "Push Notification - Register");
@@ -29,20 +37,21 @@
 
 		public virtual void UnRegister()
 		{
+			CancelPendingRegistration();
             CrossPushNotification.Current.Unregister();
 		}
 
 		/// <summary>
-		/// The method is async void because the listener callback returns nothing. RegisterDevice
-		/// catches its own exceptions, so none escape from here. Only Android tokens are sent, as
-		/// GCM; any other device type does nothing.
+		/// The method is async void because the listener callback returns nothing. RegisterDeviceWithRetry
+		/// and RegisterDevice catch their own exceptions, so none escape from here. Only Android tokens
+		/// are sent, as GCM; any other device type does nothing.
 		/// </summary>
 		public async void OnRegistered(string token, DeviceType deviceType)
 		{
 			switch (deviceType)
 			{
 				case DeviceType.Android:
-					await RegisterDevice(token, PushNotificationProtocol.Gcm);
+					await RegisterDeviceWithRetry(token, PushNotificationProtocol.Gcm);
 					break;
 			}
 		}
@@ -55,6 +64,7 @@
 		void IPushNotificationListener.OnUnregistered(DeviceType deviceType)
 		{
 			Logger.Warn(() => "Push Notification - Device Unregistered");
+			CancelPendingRegistration();
 		}
 
 		void IPushNotificationListener.OnError(string message, DeviceType deviceType)
@@ -67,7 +77,56 @@
             return true;
 		}
 
-		protected async Task RegisterDevice(string token, PushNotificationProtocol pushNotificationProtocol)
+		private void CancelPendingRegistration()
+		{
+			Interlocked.Exchange(ref _registrationCancellation, null)?.Cancel();
+		}
+
+		protected async Task RegisterDeviceWithRetry(string token, PushNotificationProtocol pushNotificationProtocol)
+		{
+			var cancellation = new CancellationTokenSource();
+			Interlocked.Exchange(ref _registrationCancellation, cancellation)?.Cancel();
+
+			var delay = FirstRetryDelay;
+			for (var attempt = 1; attempt <= MaxRegisterAttempts; attempt++)
+			{
+				if (cancellation.IsCancellationRequested)
+				{
+					Logger.Debug(() => "Push Notification - Register cancelled");
+					return;
+				}
+
+				if (await RegisterDevice(token, pushNotificationProtocol))
+				{
+					Interlocked.CompareExchange(ref _registrationCancellation, null, cancellation);
+					return;
+				}
+
+				if (attempt == MaxRegisterAttempts)
+				{
+					break;
+				}
+
+				var seconds = delay.TotalSeconds;
+				Logger.Debug(() => $"Push Notification - Retrying register in {seconds} seconds");
+				try
+				{
+					await Task.Delay(delay, cancellation.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					Logger.Debug(() => "Push Notification - Register cancelled");
+					return;
+				}
+
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+
+			Interlocked.CompareExchange(ref _registrationCancellation, null, cancellation);
+			Logger.Warn(() => $"Push Notification - Giving up register after {MaxRegisterAttempts} attempts");
+		}
+
+		protected async Task<bool> RegisterDevice(string token, PushNotificationProtocol pushNotificationProtocol)
 		{
 			try
 			{
@@ -87,10 +146,12 @@
 				await EnsureResponseMessageStatusCode(response);
 
 				Logger.Debug(() => "Push Notification - Registered against api");
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.Debug(() => $"Push Notification - Error during register {e.Message}");
+				return false;
 			}
 		}
 	}
